Reconciling an array's storages always treats the incoming list as complete, so a collection that covers only some of the storages detaches the rest from the array. Callers need a way to say the list is partial, so missing storages stay attached. Existing calls must behave as before.

ReconcileStorageByArray loads everything stored for the array and then walks those rows, testing each UniqueID against the incoming list. As the comment above that loop says, a stored storage that is absent from the list gets its array ID cleared, and a null list detaches all of them. That is right when the list is a full picture of the array. It is wrong when the caller has refreshed just one or two storages, because the method has no way to tell "gone" from "not collected this time".

I add an overload with a detachMissing flag and let the two-argument method pass true, so present callers keep the same load and the same detaching. I prefer an overload to changing the existing signature, since other code in the assembly probably calls it. The alternative is to guess from the list itself, for instance by treating a null or short list as partial, but the comment documents null as detaching everything, and a short list can be a genuine result. Only the caller knows which it is.

With the flag false I start from an empty list of existing storages instead of adding a condition inside the loop. Only that loop needs the stored rows, so the select would be wasted work, and an empty list leaves it nothing to visit. The lookup is still built in both modes, which is harmless. The comments that describe detaching as unconditional have to mention the partial case too.

Take stored A, B and C with an incoming list of only B. Today A and C are missing from the lookup and are detached. With detachMissing false the loop visits nothing, so A and C keep their array and only B is written; with true the result is as today. A null list with false detaches nothing, where today it detaches all three. A test should pin both flag values for the B-only list, the null list with false, and that the two-argument call still detaches A and C.

@@ -2,7 +2,8 @@
  * Maps storage rows to Storage objects and writes them back through one procedure that both
  * inserts and updates. It also reconciles a storage array's storages with a freshly collected
  * list. To do so it loads the array's current storages with the select procedure and detaches each
- * one whose UniqueID is missing from the new list by clearing its StorageArrayID. It then writes
+ * one whose UniqueID is missing from the new list by clearing its StorageArrayID. A list that the
+ * caller marks as partial skips both the load and the detaching. It then writes
  * every storage in the new list through Update.
  */
 using System;
@@ -101,7 +102,19 @@
 
 		internal void ReconcileStorageByArray(Guid storageArrayID, List<Storage> storages)
 		{
-			List<Storage> existingStorages = EnumerateByStorageArray(storageArrayID);
+			ReconcileStorageByArray(storageArrayID, storages, true);
+		}
+
+		/// <summary>
+		/// Reconcile the storages of an array with a complete or a partial list.
+		/// </summary>
+		/// <param name="storageArrayID">the storage array to reconcile.</param>
+		/// <param name="storages">the freshly collected storages.</param>
+		/// <param name="detachMissing">false if the list is partial, so missing storages stay attached.</param>
+		internal void ReconcileStorageByArray(Guid storageArrayID, List<Storage> storages, bool detachMissing)
+		{
+			// The stored rows are only needed to find storages to detach.
+			List<Storage> existingStorages = detachMissing ? EnumerateByStorageArray(storageArrayID) : new List<Storage>();
 			// Keyed by UniqueID. If the incoming list repeats an ID, the last storage wins for the
 			// lookup, but all of them are still written in the last loop.
 			Dictionary<string, Storage> foundStorages = new Dictionary<string, Storage>();
@@ -115,7 +128,7 @@
 
 			// Example: stored A, B and C with incoming B, C and D gives A a cleared array ID and
 			// one Update, then B, C and D are each updated. A null incoming list detaches every
-			// stored storage.
+			// stored storage. When detachMissing is false nothing was loaded, so nothing is detached.
 			foreach (Storage existingStorage in existingStorages)
 			{
 				if (!foundStorages.ContainsKey(existingStorage.UniqueID))
